Polling current values puts every signal's PID into one query string, so the address grows with the list. A long enough list passes the length a web server accepts, the request is refused, and the caller gets null for every signal. Polling a large set of signals should work for both value calls, even if it takes several requests. Values should come back as one collection, in signal order, and if any request fails the result should still be null, never a partial set. Short lists should send exactly what they send today. Anomaly polls must stay a single request, because they belong to one session.

Both polling methods build their query the same way. They start with "tags=" and the first PID, then append "&tags=" and the next PID for every further signal, with no upper bound. The whole string goes into one GET. The body is only read when the status is a success, so a refused address leaves the result null, which looks the same as the server being down.

The cause is that the address length follows the signal count. With five-digit PIDs the first tag takes 10 characters and each further one takes 11. For 300 signals that is 10 + 299 * 11, or 3299 characters of tags before the filter parameter is added. A query limit of 2048 characters is a common web server default, so such a list is probably rejected, although the real limit depends on how the server is set up.

I want the limit to be expressed in characters, not in a number of signals. A PID can be short or long, and the thing being refused is the length of the text. A count would be either wasteful for short PIDs or unsafe for long ones. I settle on 1800 characters of tags per request, which leaves over 200 under the common 2048 default for the filter parameter.

The grouping itself is a single pass. I hold the current run of tags and, for each next signal, check whether the run plus an ampersand plus the new tag would exceed the limit. If it would, the run is closed and the new tag starts the next one. A run of exactly 1800 characters is still allowed. All groups are built before the first request goes out, so a signal collection that changes while I am awaiting a reply cannot skew the later groups.

Take PIDs 5 and 7. The present lines give "tags=5&tags=7" and the address "api/RealTime/?tags=5&tags=7&filter=" when there is no API path. The new lines give one group with the same text, and the same address is sent once. The reply goes through the same deserialization call, so small lists behave as they do now.

Now take the 300 five-digit PIDs. A group of 163 tags is 10 + 162 * 11, or 1792 characters, and one more would make 1803, so the first group closes there. The remaining 137 tags take 1506 characters. Where the present code sends one query of more than 3299 characters, the new code sends two GETs, each under the limit, on the same client with the same headers.

Anomaly polls are different. Such a request carries a session id and a sample count, and the reply carries one session id back. Splitting it would send "sessionID=null" several times on the first poll and probably open several sessions, of which only one could be returned. I therefore pass int.MaxValue as the limit when anomalies are requested, which keeps them in one GET. Long anomaly polls remain exposed to the server's limit, and solving that would need something from the server side.

For several replies I need one merged object. I deserialize the first reply as today and feed each later one to JsonConvert.PopulateObject on the same target. For the 2.3 variant the target is the collection itself, and its items are appended. For the wrapper, Json.NET by default reuses an existing collection property and appends to it, so Pids grows in request order. Since the groups follow the signals and the requests run one after another, the order across groups is kept.

I considered merging the raw JSON with the library's token classes and then deserializing once. That is shorter, but parsing to tokens recognises date-like strings and can rewrite them, so a timestamp could come out different for a long list than for a short one. Populating the typed object avoids that second conversion.

A later reply might hold a null list for its group. Left at the default, populating would overwrite the values already gathered with null. I set NullValueHandling.Ignore for the later replies, so a null there simply contributes nothing. The first reply keeps the default settings, so a single-request poll is parsed just as before. An empty array in a later reply also adds nothing.

Failure has to stay all or nothing. If any group gets a non-success status, I return null straight away and do not send the remaining groups. A partial collection would be worse than none, because the manager that calls these methods matches values to signals and saves what it receives, and it would have no sign that some signals were never answered. An exception during a later request or merge happens before the result variable is assigned, so it does not leak half a result either.

There are a few consequences to accept. Values from different groups are read at slightly different moments, so a long list is no longer one snapshot. The client's timeout applies to each request, so a long poll can take longer overall. When a value-only poll through the wrapper is split, the session id in the result is the one from the last reply that carries it. I think this is harmless because no anomaly session was asked for, but it is worth knowing.

The two methods keep their own clients, because their version headers differ and that part reads well where it is. Only the grouping, the sending of the groups and the merging are shared, since these would otherwise be written twice. The address prefix moves into the shared sender too, and the signatures of the public methods stay as they are, so the manager compiles unchanged. The comments that speak of one GET, or of the response being disposed in place, need to follow the new flow.

Tests should pin the grouping first: PIDs 5 and 7 give one group with the exact text above, and 300 five-digit PIDs give groups of 163 and 137 with no PID lost or repeated. With a fake server behind the calls, I would check that two replies come back as one collection in signal order for both reply shapes, that a failure on the second request yields null, and that an anomaly poll with 300 signals still sends exactly one GET. The wrapper case matters most, because it relies on Pids being appended to and not replaced.

@@ -1,12 +1,14 @@
 /*
  * Polls the RealTime endpoint for the current values of a set of signals. Both methods join each
- * signal's PID into repeated tags parameters, issue an authenticated GET on a disposable
- * HttpClient and deserialize the JSON reply. GetRealTimeValues can also request anomaly data,
+ * signal's PID into repeated tags parameters, issue authenticated GETs on a disposable
+ * HttpClient, more than one when the tags are too long for a single query, and merge the JSON
+ * replies. GetRealTimeValues can also request anomaly data, always in a single GET,
  * passing a session id and a sample count, and wraps the values with the server's session id in a
  * RealTimeResult. GetRealTimeValues23 sends api-version 2.3 and returns only the value collection.
  * Errors are logged through the platform service and yield null.
  */
 using System;
+using System.Collections.Generic;
 using BelroFen.Controls;
 using BelroFen.Models;
 using System.Net.Http;
@@ -30,9 +32,80 @@
     }
     public static class RealTimeApi
     {
+        // Most characters of tags parameters sent in one request. Leaves room for the other
+        // parameters under the 2048 character query limit that is a common server default.
+        private const int MaxTagsLength = 1800;
+
+        /// <summary>
+        /// Joins the PIDs in order into groups of at most maxLength characters. PIDs 5 and 7 give
+        /// the single group "tags=5&amp;tags=7".
+        /// </summary>
+        private static List<string> BuildTagGroups(CustomObservableCollection<Signal> signals, int maxLength)
+        {
+            List<string> tagGroups = new List<string>();
+            string tags = "tags=" + signals[0].PID;
+
+            for (int i = 1; i < signals.Count; i++)
+            {
+                string tag = "tags=" + signals[i].PID;
+
+                if (tags.Length + 1 + tag.Length > maxLength)
+                {
+                    tagGroups.Add(tags);
+                    tags = tag;
+                }
+                else
+                {
+                    tags = tags + "&" + tag;
+                }
+            }
+
+            tagGroups.Add(tags);
+            return tagGroups;
+        }
+
+        /// <summary>
+        /// Sends one GET per tag group, in order, and returns the bodies. Returns null as soon as
+        /// one of them has a non-success status, so that no partial set is ever used.
+        /// </summary>
+        private static async Task<List<string>> GetReplies(HttpClient client, string apiPath, List<string> tagGroups, string urlEnd)
+        {
+            string urlStart = (!string.IsNullOrEmpty(apiPath) ? apiPath + "/" : "") + "api/RealTime/?";
+            List<string> replies = new List<string>();
+
+            foreach (string tags in tagGroups)
+            {
+                using (var response = await client.GetAsync(urlStart + tags + urlEnd))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return null;
+                    }
+
+                    replies.Add(await response.Content.ReadAsStringAsync());
+                }
+            }
+
+            return replies;
+        }
+
+        private static T MergeReplies<T>(List<string> replies) where T : class
+        {
+            T merged = JsonConvert.DeserializeObject<T>(replies[0]);
+
+            // Populating appends to the collections already filled; a null in a later reply must
+            // not wipe them.
+            for (int i = 1; i < replies.Count; i++)
+            {
+                JsonConvert.PopulateObject(replies[i], merged, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            }
+
+            return merged;
+        }
+
         /// <summary>
         /// Returns null without sending any request when signals is null or empty, and also returns
-        /// null on a non-success status or an exception.
+        /// null on a non-success status of any request or an exception.
         /// </summary>
         public static async Task<RealTimeResult> GetRealTimeValues(CustomObservableCollection<Signal> signals, bool getAnomalies, Guid sessionID, int samples, string server, string port, string apiPath, string token)
         {
@@ -42,17 +115,11 @@
             {
                 if (signals != null && signals.Count > 0)
                 {
-                    // For PIDs 5 and 7 this builds "tags=5&tags=7", and the empty filter parameter
-                    // is always added after the tags.
-                    string tags = "tags=" + signals[0].PID;
-
-                    //Add filters to URL query
-                    for (int i = 1; i < signals.Count; i++)
-                    {
-                        tags = tags + "&tags=" + signals[i].PID;
-                    }
-
-                    string urlNoApiPath = (!string.IsNullOrEmpty(apiPath) ? apiPath + "/" : "") + "api/RealTime/?" + tags + "&filter=";
+                    // An anomaly session covers all its signals, so those requests are never split.
+                    List<string> tagGroups = BuildTagGroups(signals, getAnomalies ? int.MaxValue : MaxTagsLength);
+
+                    // The empty filter parameter is always added after the tags.
+                    string urlEnd = "&filter=";
 
                     if (getAnomalies)
                     {
@@ -71,11 +138,10 @@
                         
                         // The anomaly parameters are appended only when getAnomalies is true; for
                         // example, "&getAnomalies=true&sessionID=null&samples=10".
-                        urlNoApiPath = urlNoApiPath + "&getAnomalies=true" + "&sessionID=" + sessionIDAux + "&samples=" + samples;
-                    }
-
-                    // The using blocks dispose both the client and the response once the body has
-                    // been read.
+                        urlEnd = urlEnd + "&getAnomalies=true" + "&sessionID=" + sessionIDAux + "&samples=" + samples;
+                    }
+
+                    // The using block disposes the client once every reply has been read.
                     using (HttpClient client = new HttpClient()
                     {
                         BaseAddress = new Uri(server + ":" + port)
@@ -84,19 +150,17 @@
                         client.DefaultRequestHeaders.Add("api-version", ApiHelper.ApiVersion25);
                         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                        using (var response = await client.GetAsync(urlNoApiPath))
-                        {
-                            if (response.IsSuccessStatusCode)
-                            {
-                                string data = response.Content.ReadAsStringAsync().Result;
-                                // The reply is parsed as DTOAnomaliesRTList whether or not
-                                // anomalies were requested, and its Pids and SessionID are copied
-                                // into a new RealTimeResult.
-                                DTOAnomaliesRTList realTimeValuesList = JsonConvert.DeserializeObject<DTOAnomaliesRTList>(data);
-                                realTimeResult = new RealTimeResult();
-                                realTimeResult.realTimeValues = realTimeValuesList.Pids;
-                                realTimeResult.sessionID = realTimeValuesList.SessionID;
-                            }
+                        List<string> replies = await GetReplies(client, apiPath, tagGroups, urlEnd);
+
+                        if (replies != null)
+                        {
+                            // The replies are parsed as DTOAnomaliesRTList whether or not anomalies
+                            // were requested, and the merged Pids and SessionID are copied into a
+                            // new RealTimeResult.
+                            DTOAnomaliesRTList realTimeValuesList = MergeReplies<DTOAnomaliesRTList>(replies);
+                            realTimeResult = new RealTimeResult();
+                            realTimeResult.realTimeValues = realTimeValuesList.Pids;
+                            realTimeResult.sessionID = realTimeValuesList.SessionID;
                         }
                     }
                 }
@@ -120,15 +184,7 @@
                 // returns null with no request.
                 if (signals.Count > 0)
                 {
-                    string tags = "tags=" + signals[0].PID;
-
-                    //Add filters to URL query
-                    for (int i = 1; i < signals.Count; i++)
-                    {
-                        tags = tags + "&tags=" + signals[i].PID;
-                    }
-
-                    string urlNoApiPath = (!string.IsNullOrEmpty(apiPath) ? apiPath + "/" : "") + "api/RealTime/?" + tags + "&filter=";
+                    List<string> tagGroups = BuildTagGroups(signals, MaxTagsLength);
 
                     using (HttpClient client = new HttpClient()
                     {
@@ -140,13 +196,11 @@
                         client.DefaultRequestHeaders.Add("api-version", "2.3");
                         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                        using (var response = await client.GetAsync(urlNoApiPath))
-                        {
-                            if (response.IsSuccessStatusCode)
-                            {
-                                string data = response.Content.ReadAsStringAsync().Result;
-                                realTimeValues = JsonConvert.DeserializeObject<CustomObservableCollection<RealTimeValue>>(data);
-                            }
+                        List<string> replies = await GetReplies(client, apiPath, tagGroups, "&filter=");
+
+                        if (replies != null)
+                        {
+                            realTimeValues = MergeReplies<CustomObservableCollection<RealTimeValue>>(replies);
                         }
                     }
                 }
